A gummy victim that hits the ground always splurts at once. The ground check works out a rebound speed and slows the forward motion, but then destroys the victim in the same step, so that bounce is never seen. We want designers to be able to choose, per prefab, how many times a victim bounces off the ground before it splurts, and how strongly it rebounds. Each new launch should start with the full count. Victims with nothing configured must keep splurting on their first ground impact, and existing callers must not need changes.

The ground check in update fires when y is below -575 and the collider is enabled. It then sets vY to the absolute value of 35 percent of itself, multiplies vX by 0.88 and calls die(false). The first two steps are exactly what a bounce needs: the fall turns into a smaller upward speed and some forward speed is lost. But die splurts and pools the victim, so the rebound never gets a frame in which to show. The motion is already designed; what is missing is a way to survive the impact.

I want this to be a property of the victim, not of the launch call. Start2 already takes four booleans, and callers pass them by position, for instance the genie state with three falses and a true. Another optional argument would compile, but it would put a matter of feel into gameplay code and would not help a victim launched through SendFlying alone. A public field beside enemyPriority can be set on each prefab. The default count is 0 and the default rebound is 0.35, and Unity keeps those initial values for prefabs whose saved data lacks the fields, so nothing has to be resaved.

With the count at 0 the path is the one we have now. Take a victim at y -590 with vY -20 and the collider on. Today vY becomes 7, vX shrinks by 12 percent and die(false) runs. Afterwards the same two assignments happen with the same numbers, no bounces are left, and die(false) runs in the same update. I keep the assignments ahead of the branch so that this case stays identical and the bounce shares the same arithmetic.

With the count at 1, that victim also gets vY 7, but the remaining count drops to 0 and it lives on. Here a naive counter goes wrong. The victim is still at about -590 when the next update comes, only a little higher, so the plain position test would see a second impact and splurt it one frame after the bounce. I therefore need to remember that it is climbing out of the ground, and ignore the position test while that is true and vY is positive.

The obvious alternative is to snap y to -575 on impact. It is shorter, but it makes the sprite jump by however far it overshot, and it relies on being able to write y on the entity, which this method only reads. Testing for vY below zero alone is also tempting, but it would change the default: a victim that is under the line and still rising when its collider comes on splurts today, and it must go on doing so when no bounces are configured.

The climbing state ends as soon as y is back at -575 or higher. If the rebound is too weak to get there, vY eventually stops being positive while the victim is still below the line, and that counts as the next impact. So a feeble or even zero rebound uses up the bounces and ends in a splurt instead of letting the victim sink forever. The pooling at x -1000 sits after this check and still applies to a bouncing victim that falls behind.

The count must be refilled on launch, since victims are pooled and reused. SendFlying is the right place because it sets the launch speeds and registers update, and the file header says Start2 and SendFlying are what launch a victim. Clearing the climbing state there as well stops a leftover bounce from excusing a real impact in the next flight. I also reverse vR on a bounce, so the tumble visibly reacts to the ground.

A test should pin down four things: a count of 0 splurts on the first impact; a count of 1 survives the first, is not hit again while rising below the line, and splurts on the second; a rebound of 0 still ends in a splurt; and a relaunched victim has its full count again. One oddity I accept: a victim with bounces configured that is rising below the line when its collider comes on spends one there and loses some upward speed.

@@ -4,7 +4,8 @@
  * gravity and drag step updateF and enable the collider only after a delay. StartInBall instead
  * keeps it parked with no main update, copying colour and pool path from its source enemy. die
  * spawns a coloured splurt, plays a squash sound that fades with distance and pools the victim.
- * RevertToEnemy spawns an enemy from the remembered pool path in its place.
+ * RevertToEnemy spawns an enemy from the remembered pool path in its place. A victim that hits
+ * the ground bounces groundBounces times before it dies there.
  */
 using UnityEngine;
 
@@ -26,6 +27,28 @@
 	/// </summary>
 	bool starting2;
 	public int enemyPriority;
+	
+	/// <summary>
+	/// How many ground impacts the victim bounces back from before it splurts. With 0 it splurts
+	/// on the first one.
+	/// </summary>
+	public int groundBounces = 0;
+	
+	/// <summary>
+	/// Share of the vertical speed that a ground impact turns back upwards.
+	/// </summary>
+	public float groundRebound = 0.35f;
+	
+	/// <summary>
+	/// Bounces remaining in the current flight. SendFlying refills it from groundBounces.
+	/// </summary>
+	int bouncesLeft;
+	
+	/// <summary>
+	/// Set by a ground bounce until the victim is back above the ground line, so that one impact
+	/// is not counted again while it climbs out.
+	/// </summary>
+	bool leavingGround;
 	
 	/// <summary>
 	/// The pool path RevertToEnemy instantiates. StartInBall copies it from the source enemy, and
@@ -125,6 +148,9 @@
 		vY = MainChar.instance.vY + randomPos.y;
 		vR = UnityEngine.Random.Range(-3,3);
 		vX = GameHelper.instance.generalSpeed + randomPos.x;
+		// Every launch starts with its full number of bounces.
+		bouncesLeft = groundBounces;
+		leavingGround = false;
 		
 		pup.SetUpdate (update, "mainUpdate");
 		pup.SetUpdate (updateF, "mainUpdate2", UpdatePhase.Update);
@@ -146,12 +172,23 @@
 	public override void update(){
 		base.update();
 		x -= GameHelper.instance.generalSpeed * GameHelper.timeTimeScale;
+		if (y >= -575)
+			leavingGround = false;
+		
 		// Ground impact below -575 counts only after the collider is enabled, so a freshly
-		// launched victim can pass through.
-		if (y < -575 && col.enabled){
-			vY = Mathf.Abs(vY*0.35f);
+		// launched victim can pass through. A victim still rising from its last bounce is not
+		// hit again, but one that sinks back before getting out is.
+		if (y < -575 && col.enabled && !(leavingGround && vY > 0)){
+			vY = Mathf.Abs(vY*groundRebound);
 			vX *= 0.88f;
-			die(false);
+			if (bouncesLeft > 0){
+				bouncesLeft--;
+				leavingGround = true;
+				// The tumble reverses on each bounce.
+				vR = -vR;
+			} else {
+				die(false);
+			}
 		}
 		
 		// Pooled once it reaches x -1000.
